Catch the Cake has no reason to keep a run going. Every caught cake is worth exactly one coin however long the player has been catching. A caught bomb costs nothing, because the hit is ignored, even though the rules say bombs must be let through.

Wanted:
- Catches in a row should build a streak. Every five consecutive catches add one extra coin per catch, up to three extra.
- A missed cake ends the streak.
- Catching a bomb ends the streak and takes away three coins, never going below zero.
- The current streak should appear on an optional label when the scene provides one.

Score per catch stays as it is.

Today the controller keeps two counters, `scoreBroj` and `coinsBroj`, and `PogodjenMajmun` raises both by one for every cake a monkey catches. When `aktivnaBomba` is set, the method just returns, so catching a bomb is indistinguishable from the bomb never being touched. The header comment says the bomb is meant to be let through, yet nothing punishes failing to do that. Nothing rewards consistency either. The tenth catch in a row pays the same single coin as the first. For a coin-earning mini game that is thin, and the missing bomb consequence is a real gap in the rules this class already states.

I want a streak counter that lives in this controller. It counts consecutive catches. A catch increments it and adds coins according to its length. A caught bomb resets it and subtracts a fixed penalty from the coins, clamped at zero so the label never shows a negative number. A cake that nobody catches also resets it. A bomb that is correctly dodged, reported through `PogodjenaGranicaBombom`, leaves it alone, since dodging is the right play.

The coin rule uses three constants: a bonus step of five, a cap of three and a bomb penalty of three. A catch pays one plus `Mathf.Min(niz / nizZaBonus, maxBonus)`. The streak is incremented before the payout, so catches one to four pay 1, catches five to nine pay 2, ten to fourteen pay 3, and from fifteen on every catch pays 4. Ten catches in a row give 10 coins today and 4 + 10 + 3 = 17 under the new rule. `scoreBroj` keeps rising by exactly one per catch. The end screen reads it for the result, and the tests expect it at zero on start, so the score's meaning stays put.

Detecting a miss is the delicate part. The tempting spot is `ProveriKojiJeSledeciMetak`, which is called when a flight ends. But I do not know whether it runs before or after `PogodjenMajmun` on a catch. It is probably after, but that still has to be checked. If it ran first, a "caught" flag cleared there would wrongly break the streak on a catch.

So I judge the previous flight at the moment the next one is fired. By then both the end-of-flight call and any catch call have certainly happened. When firing, I record whether this shot is a bomb (`aktivnaBomba` is already set for it by the preceding `ProveriKojiJeSledeciMetak`, and it is false for the first shot because `Start` clears it). I also clear the caught flag and note that a shot exists.

On the next valid tap, before spawning, `ProveriProsliMetak` resets the streak if there was a previous shot, it was not a bomb, and nobody caught it. It only refreshes the text when the streak actually drops. The check sits after the early-return guard in `Update`, so taps during pause, tutorial, game over or while a cake is still flying judge nothing.

For the bomb penalty I keep the existing assumption that `aktivnaBomba` still describes the current flight when `PogodjenMajmun` runs. The old early return already depends on that. The early return itself suggests the ball script calls `PogodjenMajmun` for bombs too, and `SmanjiMajmuna` always forwards to it. That still has to be confirmed in `KretanjeBanana`, which reads `aktivnaBomba` itself. With 2 coins, a caught bomb today leaves 2. Under the new lines it leaves `Mathf.Max(0, 2 - 3)`, which is 0, and a streak of, say, 7 becomes 0. A shrinking cake caught through `SmanjiMajmuna` counts as a normal catch and extends the streak, which seems right.

For display I add a public `nizTxt` TextMesh next to the other fields and fill it in `PodesiTekst`, guarded by a null check in the same way `zvuci` and `shakeEfekat` are guarded. Scene setup code that builds this component by hand assigns only the existing fields. It therefore gets no label and keeps working unchanged. A scene that wants the streak visible just wires a text object.

`Start` resets the streak and the previous-shot bookkeeping alongside the other counters. The fields are per instance and a restart probably reloads the scene, so this is mostly for clarity. It also keeps the first tap of a new round from judging a shot of the old one. The header comment is updated to describe streak, miss and bomb rules, because the old wording says a catch brings one coin, which is no longer true past five in a row.

A test should pin down several things. Five successive `PogodjenMajmun` calls with no bomb yield score 5 and coins 1+1+1+1+2 = 6. A call while `aktivnaBomba` is true leaves the score untouched, drops coins by three without going under zero, and restarts the payout at one coin. `PogodjenaGranicaBombom` still adds a point and no coins. The miss rule needs `Update` input, so it is better covered in play: fire, let the cake fall past, fire again, and the streak label should read 0.

@@ -3,6 +3,8 @@
 //na objektu "GamePlay", Catch the Cake: stanje igre i torte. Tap na ekran igre baca sledecu tortu
 //(KretanjeBanana) od pocetne tacke ka prstu; majmun koji je uhvati donosi poen i koin. Svaka sedma torta je
 //bomba, nju treba propustiti; svaka deseta smanjuje majmuna koji je uhvati. Tutorijal samo na prvom ucitavanju.
+//Niz: torte uhvacene zaredom; na svakih nizZaBonus u nizu torta donosi koin vise (najvise maxBonus vise).
+//Promasena torta prekida niz, a uhvacena bomba ga prekida i oduzima kaznaBomba koina (ne ispod nule).
 public class kontrolaMajmuni : MonoBehaviour
 {
 	public static bool aktivnaBomba, aktivnoSmanjivanje, krajIgre, pauza, prviUdario, restart, tutorijal;
@@ -20,8 +22,16 @@
 	public Transform majmunGore;
 	public Transform majmunDole;
 
+	public TextMesh nizTxt;
+
+	const int nizZaBonus = 5;
+	const int maxBonus = 3;
+	const int kaznaBomba = 3;
+
 	int brojMetaka;
 	bool metakULetu;
+	int niz;
+	bool imaProslogMetka, proslaBomba, proslaUhvacena;
 
 	void Start()
 	{
@@ -33,6 +43,10 @@
 		pauza = false;
 		krajIgre = false;
 		KretanjeBanana.brojPogodjenih = 0;
+		niz = 0;
+		imaProslogMetka = false;
+		proslaBomba = false;
+		proslaUhvacena = false;
 		ekrani.UpaliEkran(restart ? 3 : 0);
 		restart = false;
 		if (zvuci != null) zvuci.PustiLoop(0);
@@ -43,20 +57,41 @@
 	{
 		if (!Input.GetMouseButtonDown(0) || metakULetu || pauza || krajIgre || tutorijal || !igra.activeInHierarchy)
 			return;
+		ProveriProsliMetak();
 		Vector3 cilj = kamera.ScreenToWorldPoint(Input.mousePosition);
 		Vector3 start = startPozicija.position;
 		GameObject metak = (GameObject)Instantiate(banana, start, Quaternion.identity);
 		metak.SetActive(true);
 		metak.GetComponent<KretanjeBanana>().KreciSe(Mathf.Atan2(cilj.y - start.y, cilj.x - start.x) * Mathf.Rad2Deg);
 		metakULetu = true;
+		imaProslogMetka = true;
+		proslaBomba = aktivnaBomba;
+		proslaUhvacena = false;
+	}
+
+	//prethodna torta koju niko nije uhvatio prekida niz (propustena bomba ga ne prekida)
+	void ProveriProsliMetak()
+	{
+		if (imaProslogMetka && !proslaBomba && !proslaUhvacena && niz > 0)
+		{
+			niz = 0;
+			PodesiTekst();
+		}
 	}
 
 	public void PogodjenMajmun(string imeMajmuna)
 	{
 		if (aktivnaBomba)
+		{
+			niz = 0;
+			coinsBroj = Mathf.Max(0, coinsBroj - kaznaBomba);
+			PodesiTekst();
 			return;
+		}
+		proslaUhvacena = true;
+		niz++;
 		scoreBroj++;
-		coinsBroj++;
+		coinsBroj += 1 + Mathf.Min(niz / nizZaBonus, maxBonus);
 		PodesiTekst();
 	}
 
@@ -93,5 +128,6 @@
 	{
 		scoreTxt.text = scoreBroj.ToString();
 		coinsTxt.text = coinsBroj.ToString();
+		if (nizTxt != null) nizTxt.text = niz.ToString();
 	}
 }
